The code formatting options dialog lets the user choose how converted VB code will look, but it never shows the result. The choices interact, so a user has to press OK, convert something and come back to judge them. Show sample VB code inside the dialog that follows the current choices as they change, with a sample suited to the tab in view. The dialog may grow taller to make room. Nothing may be stored before OK is pressed, and OK and Cancel must work as they do today.

The dialog is a tab control with two buttons under it. The form adds tabFormatting, cmdCancel and cmdOK, and the client area is 664 by 293, with both buttons at a vertical position of 256. There is no area that shows what a set of choices produces. Ticking a box such as chkOmitByVal changes the box and gives no sight of the VB it leads to.

That matters because the choices combine. Whether a declaration uses As New and whether a default constructor call keeps its parentheses both land on the same line of VB. The placement of array specifiers and the short array syntax meet in the same way. A caption on one control cannot show such a pair, so the user has to accept the dialog, convert some code and return if the result looks wrong.

I want a read-only text box below the tabs, filled from the state of the controls. It must read the controls and not the static option classes, because those still hold the old values while the dialog is open. Reading the controls also keeps the promise in the class summary: no setting is written until OK succeeds. The preview code only reads, so cancelling has nothing to undo.

The obvious alternative is to run the real converter on a small sample. I reject it because the converter probably takes its settings from those same static classes, so a preview would have to write unsaved choices into them and restore them on Cancel. That is a worse risk than a small hand-built sample. The price is that the sample text has to be kept in step with the converter by hand.

One long sample that covers every option is the next thing I consider. It would not fit in the box, and assigning Text to a text box puts the view back at the top, so the line the user has just changed could jump out of sight. I therefore choose the sample by the selected tab. Arrays, Nullables and Conflict Renaming each get a short one, while Indentation and Other share a nested one. The longest is fourteen lines, which should fit in the new box without vertical scrolling.

For wiring, I do not want to add a handler line beside every check box and radio button in InitializeComponent. Those controls sit directly on the tab pages, so a loop over the pages can attach one handler to each. The spin box, the token box and the tab selection are attached by name. A check box later placed directly on a page then refreshes the preview without anyone remembering to hook it up, although the sample still has to learn what it means.

The moment of attachment matters. The constructor assigns the stored settings one after another, ending with chkOmitByVal. If the handlers were attached earlier, most of those assignments would rebuild the text from a half-loaded set of controls. I attach them after the last assignment and then build the preview once explicitly, since no event is going to arrive for the initial state.

Array bounds need care. In VB a bound can be written only after the identifier, so there is no short form with the bound after the type name. With chkImplicitArrayCreation ticked, the sample declares Dim copies(5) As Integer whichever placement is selected. The parameter in the same sample still follows the placement. With the type-name placement it reads values As Integer(), and without the short syntax the local reads Dim copies As Integer() = New Integer(5){}.

Indentation has its own snag. A text box draws a tab character at its own tab stops, which ignore the spin box, so a real tab would mislead. I draw each tab as a » padded to the chosen length. With a length of 4 and tabs selected, the line inside the Sub starts with » and three spaces; with spaces selected it starts with four spaces. Today changing either control shows no code at all; afterwards both the width and the type can be seen.

The renaming sample uses a field named total beside a property named Total, which collide in VB because it ignores case. With the token _x the field becomes total_x as a suffix and _xtotal as a prefix. The token is trimmed for display. While the user is still typing, it may be empty or not a legal identifier, and I simply show it as typed. Interrupting with a message on every keystroke would be hostile, and judging the token is a job for OK.

Generous line spacing is the option I am least sure about. I read it as blank lines around block statements, so the sample puts an empty line on either side of the If statement when the box is ticked. Where the converter really puts its blank lines still has to be checked, and the sample should be adjusted if it differs. The direct joining of token and name is probably right, but it deserves the same check.

The layout follows from the new box. The label sits at 256, where the buttons are now, the text box runs from 276 to 546, and the buttons move down to 554. The client height becomes 591, which keeps the same 11 units below the buttons. Their horizontal positions stay put. The text box never accepts Enter, so that key still reaches the accept button. I also let the form perform a layout after resuming, as is usual once it holds a text box directly.

For the rest of the program the form is still built with no arguments and keeps its class name. That matters because the options code refers to it under the alias CodeFormattingOptionsForm. What a caller notices is a taller window and nothing else. The summary above UpdateIndentLengthLabel says that only the label wording changes with the indent type, and this stops being true once the preview marks tabs, so I reword it.

A test would construct the form with known options and read the preview text. It should pin both array placements with and without the short syntax, the three nullable forms, and the token as prefix and suffix. It should check that the first indent has the chosen width in both modes, and that toggling a box changes the text while the static options keep their values. Finally it should check that switching tabs swaps the sample.

@@ -6,6 +6,7 @@
 /// control. cmdOK_Click first checks the renaming token and saves nothing if that check fails.
 /// Otherwise it writes every control back to the same static options and closes with an OK result.
 /// Cancel and the close box discard all edits, since no setting is written until OK succeeds.
+/// A read-only preview below the tabs shows sample code for the current, still unsaved choices.
 /// </summary>
 internal class frmFormattingVBStyle : System.Windows.Forms.Form
 {
@@ -43,6 +44,8 @@
 	private System.Windows.Forms.CheckBox chkUseSingleLineIfStatements;
 	private System.Windows.Forms.CheckBox chkOmitParenthesesOnDefaultConstructorCalls;
 	private System.Windows.Forms.CheckBox chkIncludeNextTags;
+	private System.Windows.Forms.Label lblPreview;
+	private System.Windows.Forms.TextBox txtPreview;
 	private System.ComponentModel.IContainer components;
 
 	public frmFormattingVBStyle()
@@ -106,6 +109,10 @@
 		chkUseGenerousLineSpacing.Checked = VBFormattingOptions.UseGenerousLineSpacing;
 		chkOmitParenthesesOnPropertyDeclarations.Checked = VBLanguageOptions.OmitParenthesesOnPropertyDeclarations;
 		chkOmitByVal.Checked = VBFormattingOptions.OmitByVal;
+		// The handlers are attached only now, so loading the settings above does not rebuild the
+		// preview once per control. The first preview therefore has to be built explicitly.
+		AttachPreviewHandlers();
+		UpdatePreview();
 
 	}
 
@@ -156,6 +163,8 @@
 		chkUseSingleLineIfStatements = new System.Windows.Forms.CheckBox();
 		chkOmitParenthesesOnDefaultConstructorCalls = new System.Windows.Forms.CheckBox();
 		chkIncludeNextTags = new System.Windows.Forms.CheckBox();
+		lblPreview = new System.Windows.Forms.Label();
+		txtPreview = new System.Windows.Forms.TextBox();
 		tabFormatting.SuspendLayout();
 		tabIndentation.SuspendLayout();
 		nudIndentLength.BeginInit();
@@ -168,7 +177,7 @@
 		// cmdCancel
 		//
 		cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		cmdCancel.Location = new System.Drawing.Point(577, 256);
+		cmdCancel.Location = new System.Drawing.Point(577, 554);
 		cmdCancel.Name = "cmdCancel";
 		cmdCancel.Size = new System.Drawing.Size(75, 26);
 		cmdCancel.TabIndex = 7;
@@ -180,7 +189,7 @@
 		//
 		// cmdOK
 		//
-		cmdOK.Location = new System.Drawing.Point(497, 256);
+		cmdOK.Location = new System.Drawing.Point(497, 554);
 		cmdOK.Name = "cmdOK";
 		cmdOK.Size = new System.Drawing.Size(75, 26);
 		cmdOK.TabIndex = 6;
@@ -520,6 +529,27 @@
 		chkIncludeNextTags.TabIndex = 12;
 		chkIncludeNextTags.Text = "Add 'For' loop variable names to the closing 'Next' statements (e.g., Next i)";
 		chkIncludeNextTags.UseVisualStyleBackColor = true;
+		//
+		// lblPreview
+		//
+		lblPreview.Location = new System.Drawing.Point(12, 256);
+		lblPreview.Name = "lblPreview";
+		lblPreview.Size = new System.Drawing.Size(640, 17);
+		lblPreview.TabIndex = 9;
+		lblPreview.Text = "Preview:";
+		//
+		// txtPreview
+		//
+		txtPreview.BackColor = System.Drawing.SystemColors.Window;
+		txtPreview.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9f);
+		txtPreview.Location = new System.Drawing.Point(12, 276);
+		txtPreview.Multiline = true;
+		txtPreview.Name = "txtPreview";
+		txtPreview.ReadOnly = true;
+		txtPreview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+		txtPreview.Size = new System.Drawing.Size(644, 270);
+		txtPreview.TabIndex = 10;
+		txtPreview.WordWrap = false;
 
 		//
 		// frmFormattingVBStyle
@@ -527,8 +557,10 @@
 		this.AutoScaleDimensions = new System.Drawing.SizeF(120f, 120f);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 		this.BackColor = System.Drawing.SystemColors.Control;
-		this.ClientSize = new System.Drawing.Size(664, 293);
+		this.ClientSize = new System.Drawing.Size(664, 591);
 		this.Controls.Add(tabFormatting);
+		this.Controls.Add(lblPreview);
+		this.Controls.Add(txtPreview);
 		this.Controls.Add(cmdCancel);
 		this.Controls.Add(cmdOK);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -550,6 +582,7 @@
 		tabConflictRenaming.PerformLayout();
 		tabOther.ResumeLayout(false);
 		this.ResumeLayout(false);
+		this.PerformLayout();
 
 	}
 
@@ -636,13 +669,175 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Makes every option control refresh the preview. The check boxes and radio buttons all sit
+	/// directly on the tab pages, so one pass over the pages reaches each of them.
+	/// </summary>
+	private void AttachPreviewHandlers()
+	{
+		foreach (System.Windows.Forms.TabPage page in tabFormatting.TabPages)
+		{
+			foreach (System.Windows.Forms.Control control in page.Controls)
+			{
+				if (control is System.Windows.Forms.CheckBox)
+				{
+					((System.Windows.Forms.CheckBox)control).CheckedChanged += PreviewOption_Changed;
+				}
+				else if (control is System.Windows.Forms.RadioButton)
+				{
+					((System.Windows.Forms.RadioButton)control).CheckedChanged += PreviewOption_Changed;
+				}
+			}
+		}
+		nudIndentLength.ValueChanged += PreviewOption_Changed;
+		txtRenamingToken.TextChanged += PreviewOption_Changed;
+		tabFormatting.SelectedIndexChanged += PreviewOption_Changed;
+	}
+
+	private void PreviewOption_Changed(object sender, System.EventArgs e)
+	{
+		UpdatePreview();
+	}
+
+	/// <summary>
+	/// Shows the sample that suits the selected tab. Only the controls are read, never the stored
+	/// options, so the preview reflects choices that are not saved yet.
+	/// </summary>
+	private void UpdatePreview()
+	{
+		System.Text.StringBuilder preview = new System.Text.StringBuilder();
+		if (tabFormatting.SelectedTab == tabArrays)
+		{
+			AppendArraySample(preview);
+		}
+		else if (tabFormatting.SelectedTab == tabNullables)
+		{
+			AppendNullableSample(preview);
+		}
+		else if (tabFormatting.SelectedTab == tabConflictRenaming)
+		{
+			AppendRenamingSample(preview);
+		}
+		else
+		{
+			AppendGeneralSample(preview);
+		}
+		txtPreview.Text = preview.ToString().TrimEnd();
+	}
+
+	private void AppendArraySample(System.Text.StringBuilder preview)
+	{
+		bool afterTypeName = optArraySpecAfterTypeName.Checked;
+		AppendPreviewLine(preview, 0, "Public Sub CopyValues(" + GetPreviewByVal() + (afterTypeName ? "values As Integer()" : "values() As Integer") + ")");
+		if (chkImplicitArrayCreation.Checked)
+		{
+			// VB allows a bound only after the identifier, so the placement has no effect here.
+			AppendPreviewLine(preview, 1, "Dim copies(5) As Integer");
+		}
+		else
+		{
+			AppendPreviewLine(preview, 1, "Dim " + (afterTypeName ? "copies As Integer()" : "copies() As Integer") + " = New Integer(5){}");
+		}
+		AppendPreviewLine(preview, 0, "End Sub");
+	}
+
+	private void AppendNullableSample(System.Text.StringBuilder preview)
+	{
+		AppendPreviewLine(preview, 0, "Private " + GetPreviewNullable("limit"));
+		AppendPreviewLine(preview, 0, "");
+		AppendPreviewLine(preview, 0, "Public Sub SetLimit(" + GetPreviewByVal() + GetPreviewNullable("value") + ")");
+		AppendPreviewLine(preview, 1, "limit = value");
+		AppendPreviewLine(preview, 0, "End Sub");
+	}
+
+	private void AppendRenamingSample(System.Text.StringBuilder preview)
+	{
+		// The field "total" collides with the property "Total" because VB ignores case. The token
+		// is shown as typed, even while it is incomplete; only OK validates it.
+		string token = txtRenamingToken.Text.Trim();
+		string fieldName = optRenamingSuffix.Checked ? "total" + token : token + "total";
+		AppendPreviewLine(preview, 0, "Private " + fieldName + " As Integer");
+		AppendPreviewLine(preview, 0, "");
+		AppendPreviewLine(preview, 0, "Public ReadOnly Property Total" + GetPreviewPropertyParentheses() + " As Integer");
+		AppendPreviewLine(preview, 1, "Get");
+		AppendPreviewLine(preview, 2, "Return " + fieldName);
+		AppendPreviewLine(preview, 1, "End Get");
+		AppendPreviewLine(preview, 0, "End Property");
+	}
+
+	private void AppendGeneralSample(System.Text.StringBuilder preview)
+	{
+		string newList = "New List(Of String)" + (chkOmitParenthesesOnDefaultConstructorCalls.Checked ? "" : "()");
+		AppendPreviewLine(preview, 0, "Public Property Name" + GetPreviewPropertyParentheses() + " As String");
+		AppendPreviewLine(preview, 0, "");
+		AppendPreviewLine(preview, 0, "Public Sub Fill(" + GetPreviewByVal() + "size As Integer)");
+		AppendPreviewLine(preview, 1, "Dim items As " + (chkUseAsNew.Checked ? "" : "List(Of String) = ") + newList);
+		AppendPreviewBlockGap(preview);
+		if (chkUseSingleLineIfStatements.Checked)
+		{
+			AppendPreviewLine(preview, 1, "If size < 1 Then Return");
+		}
+		else
+		{
+			AppendPreviewLine(preview, 1, "If size < 1 Then");
+			AppendPreviewLine(preview, 2, "Return");
+			AppendPreviewLine(preview, 1, "End If");
+		}
+		AppendPreviewBlockGap(preview);
+		AppendPreviewLine(preview, 1, "For i As Integer = 1 To size");
+		AppendPreviewLine(preview, 2, "items.Add(String.Format(\"Item {0} of {1}\"," + (chkUseImplicitLineContinuations.Checked ? "" : " _"));
+		AppendPreviewLine(preview, 3, "i, size))");
+		AppendPreviewLine(preview, 1, chkIncludeNextTags.Checked ? "Next i" : "Next");
+		AppendPreviewLine(preview, 0, "End Sub");
+	}
+
+	private string GetPreviewByVal()
+	{
+		return chkOmitByVal.Checked ? "" : "ByVal ";
+	}
+
+	private string GetPreviewPropertyParentheses()
+	{
+		return chkOmitParenthesesOnPropertyDeclarations.Checked ? "" : "()";
+	}
+
+	private string GetPreviewNullable(string name)
+	{
+		if (optNullableTypeLongSyntax.Checked)
+		{
+			return name + " As Nullable(Of Integer)";
+		}
+		return optNullableTokenAfterTypeName.Checked ? name + " As Integer?" : name + "? As Integer";
+	}
+
+	private void AppendPreviewBlockGap(System.Text.StringBuilder preview)
+	{
+		if (chkUseGenerousLineSpacing.Checked)
+		{
+			AppendPreviewLine(preview, 0, "");
+		}
+	}
+
+	private void AppendPreviewLine(System.Text.StringBuilder preview, int level, string text)
+	{
+		// A text box draws real tabs at its own fixed stops, so a tab is shown as a visible mark
+		// padded to the chosen length.
+		int length = (int)nudIndentLength.Value;
+		string indent = (optTabs.Checked ? "\u00BB" : "").PadRight(length);
+		for (int i = 0; i < level; i++)
+		{
+			preview.Append(indent);
+		}
+		preview.AppendLine(text);
+	}
+
 	private void optTabs_CheckedChanged(object sender, System.EventArgs e)
 	{
 		UpdateIndentLengthLabel();
 	}
 
 	/// <summary>
-	/// Only the label wording changes with the indent type; the spin box value is the tab width in
+	/// Matches the label wording to the indent type; the spin box value is the tab width in
 	/// spaces in both modes.
 	/// </summary>
 	private void UpdateIndentLengthLabel()
